Discussion entries on a shift always show the message in full, word-wrapped up to 99 lines. A single long comment can push the rest of the thread and the available shifts far down the screen, and there is no way to skim the discussion. Long messages should start as a short preview of a few lines that ends in an ellipsis when text is cut off. Tapping an entry should show the whole message, and tapping it again should return it to the preview. Each entry should expand and collapse on its own.

Today the discussion template builds a header label with sender and date spans, a bullet label, and a message label bound to TimeCardDiscussionItem.Message. That label is set to MaxLines = 99 with LineBreakMode.WordWrap, so any message up to 99 lines is shown in full. The whole entry is a vertical StackLayout, and nothing on it reacts to touch. The only control the user has over the comments list is scrolling. A long message takes up its full height in the list whatever else the thread holds.

The gap is a collapsed preview. I want each message label to start limited to a small number of lines with tail truncation, so cut-off text shows an ellipsis. Tapping the entry then switches the label to its expanded form. The 99-line ceiling stays as the expanded limit, so an expanded message behaves exactly as every message does now.

The state belongs to each row, not to the view. The file comment already relies on the factory lambda running once per item, with every row getting fresh controls. So I can attach a TapGestureRecognizer to the outer StackLayout inside the lambda. Its handler captures that row's messageLabel, so each row toggles on its own. I don't need a dictionary keyed by item or a flag on TimeCardDiscussionItem. A flag on the item would be the other obvious route, because the template already binds to it. But it would mean changing a type that lives elsewhere and may be shared with the server model. A purely visual preference does not belong there.

The toggle itself goes in a small static helper that takes the label. The helper reads the label's current MaxLines to decide which state it is in. If MaxLines equals the expanded limit, it goes back to the collapsed line count with TailTruncation. Otherwise it goes to the expanded limit with WordWrap. Using the label as the single source of truth avoids a separate boolean that could drift from it. Two private constants name the numbers. CollapsedMessageLines is 3 and ExpandedMessageLines is 99, which keeps the old literal as the expanded value instead of inventing a new bound.

Some examples. A one-line message such as "Running late" looks the same before and after, because three lines are more than enough. Tapping it flips MaxLines between 3 and 99 with no visible change, which is harmless. A message that wraps to ten lines now shows ten lines. With the change it first shows three lines ending in an ellipsis. One tap shows all ten under WordWrap, and a second tap brings back the three-line preview.

The recognizer sits on the outer StackLayout, so tapping the header or the bullet works as well as tapping the text itself. That gives a larger target on a phone. The header binding stays untouched. The available-shift template is a separate concern and does not change. Its cells keep raising AcceptClicked as before. ShiftView's constructors and the two item template calls look the same to any code that uses them.

One edge case is regeneration. BindableLayout most likely rebuilds its children when its items source is replaced, so an expanded entry would come back collapsed after a refresh. I accept that, because the state is only a reading aid. Another is platform support for MaxLines combined with TailTruncation above one line. Xamarin.Forms has supported it since MaxLines was introduced, so it should be fine. The comment at the top of the file describes the message as word-wrapped, and that stops being the whole truth. I'll update it to mention the preview and the tap to expand.

A test should pin down a few things. A freshly created template root holds a message label with MaxLines 3 and TailTruncation. One simulated tap on the root's gesture recognizer sets MaxLines to 99 and WordWrap, and a second tap restores 3 and TailTruncation. Two roots created from the same template should toggle independently, so tapping one leaves the other's label collapsed.

@@ -1,6 +1,7 @@
 /*
  * Builds the item templates for ShiftView's lists. One lays out a discussion entry as a
- * sender-and-date header above a bulleted, word-wrapped message. The other creates
+ * sender-and-date header above a bulleted message that starts as a short, truncated preview and
+ * expands to its full word-wrapped text when the entry is tapped. The other creates
  * AvailableShiftRowCell rows whose accept events go to the view's AcceptClicked handler. The
  * factory lambda runs for each item the list creates, so every row gets fresh controls and its own
  * subscription.
@@ -17,6 +18,12 @@
 {
     public partial class ShiftView : ContentView
     {
+        // Lines a discussion message shows while collapsed; longer text ends in an ellipsis.
+        private const int CollapsedMessageLines = 3;
+
+        // Line limit once a message is expanded by a tap.
+        private const int ExpandedMessageLines = 99;
+
         private DataTemplate CreateDiscussionItemTemplate()
         {
             return new DataTemplate(() =>
@@ -53,8 +60,8 @@
                 var messageLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    MaxLines = 99,
-                    LineBreakMode = LineBreakMode.WordWrap
+                    MaxLines = CollapsedMessageLines,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // nameof ties this path to TimeCardDiscussionItem.Message, unlike the string paths
                 // above.
@@ -66,11 +73,28 @@
                     Children = { bulletLabel, messageLabel }
                 };
 
-                return new StackLayout
+                var entry = new StackLayout
                 {
                     Children = { headerLabel, messageRow }
                 };
+
+                // Each entry gets its own recognizer capturing its own label, so rows expand and
+                // collapse independently of one another.
+                var expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += (sender, e) => ToggleMessageExpanded(messageLabel);
+                entry.GestureRecognizers.Add(expandTap);
+
+                return entry;
             });
+        }
+
+        private static void ToggleMessageExpanded(Label messageLabel)
+        {
+            // The label's own MaxLines is the expanded/collapsed state, so no separate flag can
+            // drift out of step with what is on screen.
+            bool isExpanded = messageLabel.MaxLines == ExpandedMessageLines;
+            messageLabel.MaxLines = isExpanded ? CollapsedMessageLines : ExpandedMessageLines;
+            messageLabel.LineBreakMode = isExpanded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
         }
 
         private DataTemplate CreateAvailableShiftTemplate()
